When one of the current language's fonts cannot be loaded, text of that font type drops straight to the built-in Arial, even if other fonts for the same language loaded fine. The result looks out of place beside the rest of the text. We want to choose in the inspector, separately for each language, which other font types may stand in for a missing one and in what order, with Arial kept as the last resort. Languages with nothing configured must behave as they do today, and a stand-in must not make the manager report its fonts as fully loaded.

LoadFonts builds a map from font type to font for one language, and a font that fails to load goes into that map as null. GetFont reads the map, and if the value is null and fallbackToBuiltinArial is true, it returns the built-in Arial. Nothing comes between those two steps, so one broken font sends every request for its type to Arial, however many good fonts the same language has.

That is a poor choice for this class in particular. It exists because each language needs its own fonts, and Arial is the one font here that belongs to no language list. For Japanese, Thai or Traditional Chinese, another font from the same list is probably a much closer match in style than Arial. The manager already holds that font at the moment it gives up, so the need is only for someone to say which type may replace which.

I want that choice to be data, not a rule in code. Picking any loaded font would be simple, but the outcome would depend on the order of the bundle entries, and a decorative face could end up in body text. An ordered list of candidate types per missing type lets whoever sets up the component decide. So I add a small serializable class, LSFontFallbackData, with a type and an array of candidates, next to the existing bundle data class.

The lists have to be per language, as the bundle arrays are. A good replacement in the Japanese set may be a bad one in the Thai set, or may have no font there at all. I therefore add four arrays, jaFontFallbacks, enFontFallbacks, zhTwFontFallbacks and thFontFallbacks, and a private GetFontFallbackDataFor that switches on lang.Code. One shared list would be shorter, but it would force every language into the same preferences.

One workaround is to list the same bundle under two types. That covers a type that never has a font of its own, but not a font that is meant to exist and fails at run time, because the entry for it is already taken by the real bundle. It would also make the type count as loaded, which hides the failure.

GetFont receives a type and no language, so it cannot pick the right list by itself. LoadFonts does know the language, and it has just finished building the map, so I resolve the stand-ins there and keep them in a second map, fallbackFonts. The alternative is to remember the current language and walk the candidates on every GetFont call. That repeats the same search for an answer that cannot change until the next load.

The stand-ins stay out of typeToFonts on purpose. HasLoadedFonts asks GetFont for every type with the fallback switched off, and it must go on meaning that each type has its own font. LSConfirmDialog and LoadingAnimation both consult that property, and I do not want a borrowed font to change their decisions. With two maps, GetFont with false reads only typeToFonts and returns exactly what it returns now.

Take a language with types A, B and C, where A loads and the other two come back null. Under the present lines typeToFonts holds A's font, null for B and null for C. GetFont(B) finds null and returns Arial, and GetFont(B, false) returns null. Now suppose the language's fallback array has an entry for B with candidates C, then A. The search skips C because its font is null, takes A's font, and stores it for B. GetFont(B) then returns A's font, GetFont(B, false) still returns null, and HasLoadedFonts is still false.

In the same example C has no fallback entry, so GetFont(C) still ends at Arial. If A fails as well, the search for B finds nothing, no stand-in is stored, and B gets Arial too. When B's own font does load, its entry is passed over and GetFont(B) returns that font, since the first lookup already succeeds. The feature only ever replaces an answer that would have been Arial.

Only a candidate's own font counts; I do not follow the candidate's own fallback entry. Chained lookups would need protection against loops such as B pointing to C and C pointing back to B. The ordered array already expresses anything a chain could. A type that lists itself is harmless, because the search runs only when its font is null, so that candidate is skipped like any other missing one.

If two entries name the same type, the later one that finds a font wins. That is close to how repeated bundle entries behave, and an entry that finds nothing does not wipe out an earlier success. A null array, or an entry with null candidates, yields no stand-ins. That matters for a component created from code, and components already set up in a scene have nothing configured in the new arrays, so they keep today's behaviour until someone fills them in.

Stale state needs care in LoadFonts. It empties the font map first, so that a language with no bundle list leaves no fonts behind. The second map has to be emptied at the same point, or the previous language's stand-ins would survive the switch and GetFont would hand them out where Arial is expected today. The new map must also be in place before OnFontLoaded is broadcast, because LSUILabel handles that message and probably fetches its font at that moment.

I leave the name fallbackToBuiltinArial alone even though the flag now allows the stand-in as well. LSUIFont passes true by position, but another caller may pass it by name, and a rename would break that for little gain. A comment in GetFont explains the wider meaning. The comments on HasLoadedFonts, on the clearing step and at the head of the class also need to mention the second map or the stand-ins, otherwise they become incomplete or wrong.

A test should pin down the order of preference: own font, then the first candidate with a font, then Arial. It should check that passing false never returns a stand-in and that HasLoadedFonts stays false while one is in use. It should also load a language with a stand-in, then one without a bundle list, and confirm that the type goes back to Arial. Finally, with all four arrays empty, GetFont should give the same result as now for a loaded type and for a missing one.

@@ -2,9 +2,11 @@
  * Holds the fonts for the current language, keyed by font type, and downloads and loads them from
  * asset bundles. Per-language arrays give each font bundle's type, name and version, and
  * GetFontAssetBundleDataFor picks the array. DownloadLatestFonts fetches every bundle in it and
- * then calls LoadFonts, which fills the type-to-font map and broadcasts OnFontLoaded. GetFont
- * reads that map and can fall back to the built-in Arial. The first instance becomes Instance;
- * each later one destroys its own component.
+ * then calls LoadFonts, which fills the type-to-font map, picks stand-ins for types left without
+ * a font, and broadcasts OnFontLoaded. The stand-ins come from per-language fallback arrays that
+ * list, for a type, the other types whose fonts may replace it. GetFont reads the type-to-font
+ * map and can fall back to the stand-in, then to the built-in Arial. The first instance becomes
+ * Instance; each later one destroys its own component.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
 	public int version;
 }
 
+[Serializable]
+public class LSFontFallbackData
+{
+	// The type that may be left without a font of its own.
+	public LSFontType type;
+
+	// The types whose fonts may stand in for it, in order of preference.
+	public LSFontType[] candidates;
+}
+
 public class LSFontManager : SE9MonoBehaviour
 {
 	public LSFontAssetBundleData[] jaAssetBundles;
@@ -32,8 +44,22 @@
 
 	public LSFontAssetBundleData[] thAssetBundles;
 
+	// Stand-ins per language for types whose own font is missing. An empty array means that such
+	// types go straight to the built-in Arial.
+	public LSFontFallbackData[] jaFontFallbacks;
+
+	public LSFontFallbackData[] enFontFallbacks;
+
+	public LSFontFallbackData[] zhTwFontFallbacks;
+
+	public LSFontFallbackData[] thFontFallbacks;
+
 	private Dictionary<LSFontType, Font> typeToFonts = new Dictionary<LSFontType, Font>();
 
+	// Stand-ins chosen by the last LoadFonts. They are kept apart from typeToFonts so that a type
+	// with a borrowed font is not mistaken for a loaded one.
+	private Dictionary<LSFontType, Font> fallbackFonts = new Dictionary<LSFontType, Font>();
+
 	private Font alternativeFont;
 
 	public static LSFontManager Instance { get; private set; }
@@ -42,8 +68,8 @@
 	{
 		get
 		{
-			// True only when every LSFontType has a loaded font; the Arial fallback is switched
-			// off so it cannot count as loaded.
+			// True only when every LSFontType has a loaded font of its own; the fallbacks are
+			// switched off so neither a stand-in nor Arial can count as loaded.
 			return Enumerable.OfType<LSFontType>(Enum.GetValues(typeof(LSFontType))).All((LSFontType x) => GetFont(x, false) != null);
 		}
 	}
@@ -63,8 +89,9 @@
 
 	public void LoadFonts(LSUserLanguage lang)
 	{
-		// The map is emptied first, so a language with no bundle list leaves the manager with no
-		// fonts and sends no broadcast.
+		// Both maps are emptied first, so a language with no bundle list leaves the manager with
+		// no fonts and no stand-ins, and sends no broadcast.
+		fallbackFonts.Clear();
 		if (typeToFonts != null)
 		{
 			typeToFonts.Clear();
@@ -90,6 +117,8 @@
 			dictionary[fontData.type] = font;
 		}
 		typeToFonts = new Dictionary<LSFontType, Font>(dictionary);
+		// The stand-ins must be ready before the broadcast, since its receivers may call GetFont.
+		fallbackFonts = ResolveFallbackFonts(GetFontFallbackDataFor(lang), dictionary);
 		UIRoot.Broadcast("OnFontLoaded", this);
 	}
 
@@ -186,13 +215,73 @@
 		return result;
 	}
 
+	private LSFontFallbackData[] GetFontFallbackDataFor(LSUserLanguage lang)
+	{
+		// LoadFonts returns before this point for an unknown language, so there is no warning
+		// here.
+		LSFontFallbackData[] result = null;
+		switch (lang.Code)
+		{
+		case LSUserLanguageCode.en:
+			result = enFontFallbacks;
+			break;
+		case LSUserLanguageCode.ja:
+			result = jaFontFallbacks;
+			break;
+		case LSUserLanguageCode.th:
+			result = thFontFallbacks;
+			break;
+		case LSUserLanguageCode.zh_tw:
+			result = zhTwFontFallbacks;
+			break;
+		}
+		return result;
+	}
+
+	private static Dictionary<LSFontType, Font> ResolveFallbackFonts(LSFontFallbackData[] fallbacks, Dictionary<LSFontType, Font> loadedFonts)
+	{
+		Dictionary<LSFontType, Font> result = new Dictionary<LSFontType, Font>();
+		if (fallbacks == null)
+		{
+			return result;
+		}
+		foreach (LSFontFallbackData fallback in fallbacks)
+		{
+			Font font = null;
+			loadedFonts.TryGetValue(fallback.type, out font);
+			if (font != null || fallback.candidates == null)
+			{
+				continue;
+			}
+			foreach (LSFontType candidate in fallback.candidates)
+			{
+				// Only a candidate's own font counts; its fallbacks are not followed, so entries
+				// that point at each other cannot loop.
+				loadedFonts.TryGetValue(candidate, out font);
+				if (font != null)
+				{
+					// When two entries share a type, the later one that finds a font wins.
+					result[fallback.type] = font;
+					break;
+				}
+			}
+		}
+		return result;
+	}
+
 	public Font GetFont(LSFontType type, bool fallbackToBuiltinArial = true)
 	{
 		Font value = null;
 		typeToFonts.TryGetValue(type, out value);
 		if (value == null && fallbackToBuiltinArial)
 		{
-			value = (Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font);
+			// The flag allows every fallback: the language's stand-in is tried first, and Arial
+			// is the last resort. Without it only the type's own font is returned.
+			fallbackFonts.TryGetValue(type, out value);
+			if (value == null)
+			{
+				value = (Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font);
+			}
 		}
 		return value;
 	}
